A throw that knocks down no pins is written on the scoreboard as a plain 0, whatever the situation. Bowlers know scoresheets where such a throw is a dash, or where a zero on a full rack reads G and a zero on leftover pins reads as a dash. A scene designer should be able to choose between these three ways for each frame box in the inspector. The choice has to be right in the final frame too, where the rack can be full again on the second or third throw. Boxes nobody has configured must keep showing 0.

The frame box writes a throw that earns no strike or spare mark by turning its pin count into text. Both the regular branch and the last branch of the final frame do this with score.ToString(), so a throw that fells nothing always reads 0. That is correct as a number, but it is not how many scoresheets are written, and the box offers no way to choose anything else.

Two conventions are worth supporting. The simpler one writes a dash for every empty throw. The other separates a ball that left a whole rack untouched, written G, from one that missed the pins left over from the throw before, written as a dash. With today's digit, three choices cover the need, so I want an enum and not a pair of booleans, which would allow a combination that means nothing.

Digit goes first in the enum and is also the field's initial value. Existing scenes and prefabs have no stored value for the new field, so they should come up with the plain digit and look the way they do now. That matters for code too: the example scene reads each box's scores text back and tests it for an empty string when deciding whether to print a spare. A digit, a G and a dash are all non-empty, so that test is safe with any style.

The wording belongs in one place. Both branches need the same decision, and repeating a switch in each would invite them to drift apart. I therefore route both through a private GetThrowText, which takes the throw index and the pin count. Any count other than zero comes straight back as its digits, so 7 is still 7 under every style and only empty throws are affected.

The harder part is knowing whether the rack was full. In a regular frame the throw index answers it: throw 0 faces all the pins, and a later throw faces what is left. The final frame is different, because a strike or a completed spare brings a fresh rack within the same frame. Judging by index alone would write a dash for a gutter ball thrown straight after a strike, which is exactly the distinction this style exists to make.

The box already holds what is needed for that. previousScore is stored after every final-frame throw, at the end of the branch, so while the text is being chosen it still holds the count of the throw before. If it equals gm.frameManager.totalPinsInSet, the last ball cleared a full rack in one go and the pins are up again. For the third throw there is a second route: spare[0] being active means the first two throws completed a spare. IsFullRackThrow combines these two checks.

Take a regular frame with 0 and then 7. At present the boxes read 0 and 7. With GutterAndDash they read G and 7, and with Dash they read a dash and 7. Reverse the throws, 7 and then 0, and the present result is 7 and 0, while both new styles give 7 and a dash, because the second ball faced only the three leftover pins of a ten-pin rack.

Now the final frame with a rack of ten. After 3 and 7 the spare mark at index 0 is on, and a third throw of 0 reads 0 today. Under GutterAndDash, previousScore is 7, which is not ten, but spare[0] is active, so the third box reads G. After a strike and then 4, a third throw of 0 finds previousScore at 4 and no first spare, so it reads as a dash. A strike followed at once by 0 gives G in the second box, since previousScore is ten.

One awkward sequence is 0, then ten, then 0. The second throw completes a spare by felling everything, so previousScore is ten when the third arrives, and the third box reads G whether or not the spare mark is consulted. I limit the spare check to throw index 2, since that is the only throw that can follow a spare made from the first two.

I considered making the two marks editable strings in the inspector. That would let someone leave one blank, and a blank score text already carries meaning for a reader of the box, so I prefer fixed constants. I also decide against rewriting texts already on the board when the style changes during play: the setting applies as each throw is written, which suits something picked in the inspector.

A second scoreboard copies another box's contents through SetFrameDirect. It should show whatever the source shows, so the copying box's own style plays no part, and the comment there ought to say so to save someone from setting it on the wrong box. The comment in SetScore and the file's opening description also speak simply of the throw's count, so both need to mention the new wording.

A test should pin down that a box left at Digit still writes 0 for an empty throw in both kinds of frame. For GutterAndDash it should cover the regular frame in both orders, and in the final frame a zero after a strike, a zero after a spare, and a zero after a strike and a partial count. For Dash one zero on a full rack and one on leftover pins are enough. The final-frame cases need a game manager whose frame manager reports the rack size, because that comparison goes through gm.

@@ -1,6 +1,7 @@
 /*
  * One frame box on a bowling scoreboard, holding per-throw score texts, strike and spare marks, a
  * split marker and the running total. Regular frames show a single mark or the throw's pin count.
+ * A throw that fells no pins is written as 0, as a dash or as G, depending on zeroStyle.
  * The final frame remembers the previous throw's count to tell strikes from spares across throws 0
  * to 2, and it triggers the results display itself. SetFrameDirect mirrors another box so that a
  * second scoreboard can show the same state.
@@ -15,6 +16,26 @@
     public GameObject[] strike, spare;
     public GameObject split;
     public bool isFinalFrame;
+
+    /// <summary>
+    /// How a throw that knocks down no pins is written.
+    /// </summary>
+    public enum ZeroStyle
+    {
+        /// <summary>The digit 0 for every such throw.</summary>
+        Digit,
+        /// <summary>A dash for every such throw.</summary>
+        Dash,
+        /// <summary>G if the full rack was standing, a dash if only leftover pins were.</summary>
+        GutterAndDash
+    }
+
+    [Tooltip("How a throw that knocks down no pins is written in this frame.")]
+    public ZeroStyle zeroStyle = ZeroStyle.Digit;
+
+    const string gutterMark = "G";
+    const string missMark = "-";
+
     /// <summary>
     /// Pin count of the previous throw in the final frame; it is updated only there.
     /// </summary>
@@ -49,7 +70,7 @@
     public void SetScore(int throwCount, int score, bool isStrike, bool isSpare)
     {
         // In regular frames one mark at index 0 covers the whole frame; otherwise the throw's
-        // count goes into scores[throwCount].
+        // count goes into scores[throwCount], worded by GetThrowText.
         if (!isFinalFrame) // If score is not final frame
         {
             if (isStrike)
@@ -62,7 +83,7 @@
             }
             else // No Special Score
             {
-                scores[throwCount].text = score.ToString();
+                scores[throwCount].text = GetThrowText(throwCount, score);
             }
         }
         else // Final frame
@@ -105,7 +126,7 @@
             }
             else
             {
-                scores[throwCount].text = score.ToString();
+                scores[throwCount].text = GetThrowText(throwCount, score);
             }
             Debug.Log("Frame Throw Count: " + throwCount);
 
@@ -114,6 +135,47 @@
         }
     }
 
+    /// <summary>
+    /// Text for a throw without a strike or spare mark: its pin count, or for a throw that
+    /// felled nothing the mark chosen by zeroStyle.
+    /// </summary>
+    string GetThrowText(int throwCount, int score)
+    {
+        if (score != 0)
+        {
+            return score.ToString();
+        }
+
+        switch (zeroStyle)
+        {
+            case ZeroStyle.Dash:
+                return missMark;
+            case ZeroStyle.GutterAndDash:
+                return IsFullRackThrow(throwCount) ? gutterMark : missMark;
+            default:
+                return score.ToString();
+        }
+    }
+
+    // Whether all pins were standing before this throw. In the final frame this must be asked
+    // before previousScore is overwritten with the current throw.
+    bool IsFullRackThrow(int throwCount)
+    {
+        if (throwCount == 0)
+        {
+            return true;
+        }
+        if (!isFinalFrame)
+        {
+            return false;
+        }
+
+        // The final frame gets a new rack after a strike and after a spare on the first two throws.
+        bool afterFullCount = previousScore == gm.frameManager.totalPinsInSet;
+        bool afterFirstSpare = throwCount == 2 && spare[0].activeSelf;
+        return afterFullCount || afterFirstSpare;
+    }
+
     public void SetFrameScore(int score)
     {
         // -1 means there is no total yet, so the box stays blank.
@@ -127,7 +189,8 @@
         }
     }
 
-    // Copy another frame's contents into this one
+    // Copy another frame's contents into this one. Score texts are taken as they stand, so the
+    // source's zeroStyle decides how empty throws look here, not this frame's own.
     public void SetFrameDirect(TextMeshProUGUI[] extScores, TextMeshProUGUI extFrametotal, GameObject[] extStrike, GameObject[] extSpare, GameObject extSplit)
     {
         // The loops run over the source arrays' lengths, so the source must not have more entries
